When the proxy handler answers a call with a value that does not fit the called method's signature, nothing catches it until the remoting machinery tries to use it. That happens with a null for a method returning a value type, an object of the wrong type, or a wrong-typed value left in an out or ref argument. The resulting error does not say which method or handler is at fault, which makes faulty handlers hard to find. Handler answers should be checked before they go back to the caller, and a mismatch should name the method, the handler and the offending value. Anything a handler returns for a void method should be ignored.

Today `Invoke` wraps the incoming message in a `MethodCallMessageWrapper` and reads `MethodBase` from it. Members declared on `IDynamicProxy` run on the proxy itself through reflection. Every other call goes to `Handler.Invoke(this, targetMethod, methodCallMessage.Args)`. Whatever object comes back goes straight into a `ReturnMessage`, together with `methodCallMessage.Args`, the argument count and the call context. Nothing between the handler call and the `ReturnMessage` looks at the method's return type or its parameters.

That gap matters because the handler's contract is untyped. It returns `object` and fills argument slots by position. The transparent proxy then has to turn the result into a real return value for the caller, and the out and ref slots into real arguments. If the handler returns a string for a method declared to return `int`, or null for a method returning a non-nullable struct, the failure probably comes from the remoting stub as a bad-return or null-reference style error. That error points at the runtime, not at the handler or at the interface member that was called. With a proxy that accepts any interface cast when `Strict` is false, the handler often serves methods it was never written for, so this is the likeliest way a mistake shows up.

What I want is a check on the handler path only, run after `Handler.Invoke` returns and before the `ReturnMessage` is built. It compares the result and the by-reference arguments against the signature. On a mismatch it throws an `InvalidOperationException` whose text names the handler's type, the declaring type and name of the method, the expected type and what was actually supplied. The existing comment already says that exceptions from the handler are not caught in `Invoke` and reach the caller. The new exception is thrown from the same spot, so it reaches the caller the same way, and I will extend that comment to say so.

The `IDynamicProxy` branch does not need the check. It calls the real property accessors on this object through `MethodBase.Invoke`, and reflection already guarantees those results match their declarations. Checking them would only cost time on every access to `Target`, `Handler`, `Strict` or `SupportedTypes`.

For the return value, the rules are simple. If `MethodBase` is not a `MethodInfo`, there is no return type to check, and the result passes through unchanged. For a method returning `void`, the result is replaced with null. A handler that returns something for `Dispose` or a setter means nothing by it, and passing a stray value through for a void method invites trouble. Null is accepted for reference types and for `Nullable<T>`, and rejected for other value types. A non-null value must satisfy `returnType.IsInstanceOfType(value)`, which covers boxed value types, derived classes and implemented interfaces.

Generic methods need care. If the signature still contains open generic parameters, I cannot judge the value against it, so `ContainsGenericParameters` short-circuits the check to "acceptable". The method base taken from a call message is probably the closed instantiation, in which case the check runs normally. The guard only keeps an open signature from producing a false alarm.

For out and ref parameters, I walk `GetParameters()` alongside the argument array and only look at parameters whose `ParameterType.IsByRef`, comparing against `GetElementType()`. Here I deliberately check only non-null values. A null in an out slot for a value type cannot be told apart from a slot the handler simply never touched, and today's behaviour for untouched out slots must not change. So null stays the runtime's business, exactly as now. A non-null value of the wrong type is the case I can report with certainty. The loop is bounded by both the parameter count and the argument count, so a short array cannot index out of range.

The argument array has to be the same object the handler sees and the `ReturnMessage` receives. Otherwise the check could inspect one array while another goes back to the runtime. I will read `methodCallMessage.Args` once into a local and use that local for the reflection call, the handler call, the check and the `ReturnMessage`. The wrapper probably hands out the same array on each read anyway. The local makes that explicit rather than a matter of the wrapper's internals.

I considered an alternative: silently substituting a default value for a null value-type result, which `Activator.CreateInstance` could do. That would hide handler bugs behind plausible-looking zeros and `false`s, which is worse than the present opaque error. Reporting the mismatch loudly is the point. Dropping results for void methods is the one normalisation I allow, because the value has no caller to reach.

Another option would be to return failures through `new ReturnMessage(exception, message)` instead of throwing. The remoting layer then rethrows with a remote stack trace prefixed, which changes how every handler exception looks. The comment in `Invoke` documents that exceptions simply propagate, so throwing keeps that behaviour uniform.

Here are two concrete cases. Suppose an interface declares `int Count()` and the handler returns null. Now a `ReturnMessage` carrying null goes to the runtime, which probably fails while unboxing, with no mention of the handler. With the check, the caller gets an `InvalidOperationException` reading "The proxy handler" followed by the handler's full type name, then "returned null from" and the interface and `Count`, and ending with "which returns System.Int32." If the handler instead returns a string, the message says "returned a value of type System.String". In the second case, a handler returns `true` for `IDisposable.Dispose`. Today that value goes into the `ReturnMessage`. Afterwards it is replaced by null and the call completes normally.

The layout of the change follows from this. The file header gains a sentence about the validation. The `Invoke` documentation currently claims calls not handled by the handler are delegated to the target, which the code never does, so I will rewrite it to describe the real routing and the new check, and add an `<exception>` entry. `Invoke` gets the local argument array and splits the conditional into two branches so the handler branch can run the checks. The helpers go into a new region after the `IDynamicProxy` implementation: one for the return value, one for the by-ref arguments, a shared acceptability test and a small formatter for the offending value. All of them use only `System` and `System.Reflection`, which are already imported.

The constructor used by the factory, `new DynamicProxy(target, handler, strict, supportedTypes)`, is untouched, as are `CanCastTo`, `TypeName` and the public properties. A handler whose answers already match its signatures sees no difference, apart from non-null results for void methods now being dropped.

Tests should pin down several things. Null for an `int`-returning method throws `InvalidOperationException` naming the method and handler, while null for `int?` and for a reference return passes through. A derived-class instance for a base-class return type is accepted. A wrong-typed value written to an out parameter throws, and a correct one reaches the caller. A null left in a value-type out slot is not reported. Any value returned for a void method is discarded. Reading `Target` or `Strict` through the transparent proxy still works. Finally, an exception thrown by the handler itself still reaches the caller unchanged.

@@ -3,6 +3,9 @@
  * into an IDynamicProxyHandler. Calls declared by IDynamicProxy itself are answered by this
  * object, which lets a holder of the transparent proxy reach its Target, Handler and casting
  * settings. All other calls go to Handler along with the proxy, the method and the arguments.
+ * Before a handler's answer goes back to the caller it is checked against the called method's
+ * signature, so a mismatched return value or out/ref argument is reported with the method and
+ * handler named instead of failing inside the remoting stub.
  * CanCastTo decides which casts succeed, driven by Strict, Target and SupportedTypes.
  */
 using System;
@@ -64,11 +67,12 @@
 		}
 
 		/// <summary>
-		/// Intercepts a remote message to an object instance. If the type referenced in <paramref name="message"/> is the type being proxied, it is handled
-		/// by the <see cref="Handler"/> object. Otherwise, the proxy delegates to the target object that it was registered with at construction.
+		/// Intercepts a remote message to an object instance. Members declared by <see cref="IDynamicProxy"/> are answered by this instance; every other
+		/// call is handled by the <see cref="Handler"/> object, whose result and out/ref arguments are checked against the signature of the called method.
 		/// </summary>
 		/// <param name="message">A message to invoke on a remote object.</param>
 		/// <returns/>
+		/// <exception cref="System.InvalidOperationException">The handler returned a value, or left an out/ref argument, that the called method cannot accept.</exception>
 		public override IMessage Invoke(IMessage message)
 		{
 			// Every call on the transparent proxy arrives here as a method-call message. A message
@@ -76,16 +80,31 @@
 			var methodCallMessage = new MethodCallMessageWrapper((IMethodCallMessage)message);
 			var targetMethod = methodCallMessage.MethodBase;
 
+			// The same argument array is seen by the handler, checked and returned, so out/ref
+			// values written by the handler are exactly the ones validated.
+			var args = methodCallMessage.Args;
+
 			// Routing rule: members declared on IDynamicProxy run on this object through
 			// reflection. Everything else goes to Handler, including methods declared on other
 			// allowed interfaces such as IDisposable.
-			object result = targetMethod.DeclaringType == typeof(IDynamicProxy) ?
-				targetMethod.Invoke(this, methodCallMessage.Args) :
-				Handler.Invoke(this, targetMethod, methodCallMessage.Args);
+			object result;
+			if (targetMethod.DeclaringType == typeof(IDynamicProxy))
+			{
+				result = targetMethod.Invoke(this, args);
+			}
+			else
+			{
+				// The handler's answer is untyped, so it is checked against the signature before
+				// the runtime sees it. A void method drops the result.
+				result = Handler.Invoke(this, targetMethod, args);
+				result = ValidateReturnValue(targetMethod, result);
+				ValidateByRefArguments(targetMethod, args);
+			}
 
 			// The result and the argument list go back in a ReturnMessage, carrying over the call
-			// context. An exception from the handler is not caught here and reaches the caller.
-			return new ReturnMessage(result, methodCallMessage.Args, methodCallMessage.ArgCount, methodCallMessage.LogicalCallContext, methodCallMessage);
+			// context. An exception from the handler, or from the signature checks above, is not
+			// caught here and reaches the caller.
+			return new ReturnMessage(result, args, methodCallMessage.ArgCount, methodCallMessage.LogicalCallContext, methodCallMessage);
 		}
 
 		/// <summary>
@@ -145,5 +164,102 @@
 		public Type[] SupportedTypes { get; set; }
 
 		#endregion
+
+		#region Handler result validation
+
+		/// <summary>
+		/// Checks the value returned by <see cref="Handler"/> against the return type of <paramref name="method"/>.
+		/// </summary>
+		/// <param name="method">The method invoked through the proxy.</param>
+		/// <param name="result">The value returned by the handler.</param>
+		/// <returns>The value to place in the return message.</returns>
+		/// <exception cref="System.InvalidOperationException">The handler returned a value that <paramref name="method"/> cannot return.</exception>
+		private object ValidateReturnValue(MethodBase method, object result)
+		{
+			var methodInfo = method as MethodInfo;
+			if (methodInfo == null)
+			{
+				return result;
+			}
+
+			var returnType = methodInfo.ReturnType;
+			if (returnType == typeof(void))
+			{
+				// Whatever a handler returns for a void method has no caller to reach.
+				return null;
+			}
+
+			if (!IsAcceptableValue(returnType, result))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The proxy handler {0} returned {1} from {2}.{3}, which returns {4}.",
+					Handler.GetType().FullName, DescribeValue(result), method.DeclaringType, method.Name, returnType));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the out and ref arguments left by <see cref="Handler"/> against the parameter types of <paramref name="method"/>.
+		/// </summary>
+		/// <param name="method">The method invoked through the proxy.</param>
+		/// <param name="args">The arguments after the handler has run.</param>
+		/// <exception cref="System.InvalidOperationException">The handler left a value of the wrong type in an out or ref argument.</exception>
+		private void ValidateByRefArguments(MethodBase method, object[] args)
+		{
+			var parameters = method.GetParameters();
+			for (var index = 0; index < parameters.Length && index < args.Length; index++)
+			{
+				var parameterType = parameters[index].ParameterType;
+
+				// A null slot cannot be told apart from one the handler never touched, so only
+				// values that are actually present are checked.
+				if (!parameterType.IsByRef || args[index] == null)
+				{
+					continue;
+				}
+
+				var elementType = parameterType.GetElementType();
+				if (!IsAcceptableValue(elementType, args[index]))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The proxy handler {0} left {1} in parameter '{2}' of {3}.{4}, which expects {5}.",
+						Handler.GetType().FullName, DescribeValue(args[index]), parameters[index].Name, method.DeclaringType, method.Name, elementType));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="value"/> can stand for a value of <paramref name="type"/>.
+		/// </summary>
+		/// <param name="type">The declared type.</param>
+		/// <param name="value">The value supplied by the handler.</param>
+		/// <returns><c>true</c> if the value fits the declared type; otherwise, <c>false</c>.</returns>
+		private static bool IsAcceptableValue(Type type, object value)
+		{
+			if (type.ContainsGenericParameters)
+			{
+				return true;
+			}
+
+			if (value == null)
+			{
+				return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+			}
+
+			return type.IsInstanceOfType(value);
+		}
+
+		/// <summary>
+		/// Describes a handler-supplied value for an error message.
+		/// </summary>
+		/// <param name="value">The value supplied by the handler.</param>
+		/// <returns>A short description of the value.</returns>
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : "a value of type " + value.GetType().FullName;
+		}
+
+		#endregion
 	}
 }
